Most fetch calls in these tests are never checked against what the stand-in server received. The spur, AM-PM, IM, frequency-counter and DPD tests make several fetches each but parse only the last request, so nine fetch requests are never checked. A fetch that sent the wrong selector or timeout would still pass, because its canned reply comes back either way. The unread lines also stay in the shared buffer, where a later test could pick up a stale one. Every request a test causes should be verified, and in call order.

Every test in this class calls a method on RFmxSpecAnMXGrpcMethods and checks two things. The first is the value the method hands back, taken from the canned reply. The second is the request the stand-in printed, parsed back with server.Received and compared by protobuf equality. The config tests do both for their single call. The fetch-heavy tests do not. In the spur test, three fetches run and only SpurFetchRangeStatus is parsed back. The comment there says the other two lines "stay unconsumed in the buffer". The AM-PM test parses only AMPMFetchError, the IM test only IMFetchInterceptPower, the frequency-counter test only FCntRead, and the DPD test only DPDFetchNMSE. The header comment describes this as the normal state of affairs: a test checks only the requests it takes.

So nine fetch requests leave no trace in any assertion: SpurFetchMeasurementStatus, SpurFetchSpurMeasurement, AMPMFetchCurveFitResidual, AMPMFetchDUTCharacteristics, IMFetchFundamentalMeasurement, FCntFetchAllanDeviation, FCntFetchMeasurement, DPDFetchApplyDPDPreCFRPAPR and DPDFetchAverageGain. For each of them the tests prove only that the out values are mapped from the reply. They never prove that the request carried the selector, the timeout and the session. Those three fields are exactly what the file exists to pin down. The class summary promises "what the stand-in received" for every measurement, and for these calls that promise is not kept.

Take SpurFetchSpurMeasurement as an example. Suppose the method sent Timeout 0 instead of the 10 it was given, or dropped SelectorString. The stand-in would still answer with its canned entry: frequency 2.45e9, amplitude -72.3, margin 7.7, absolute limit -65.0. The tuple assertion would pass, and since no line for SpurFetchSpurMeasurement is ever parsed, the test stays green. With the request checked, the parsed message would carry Timeout 0. Protobuf equality against the expected message with Timeout 10 then fails, in the test that made the call.

There is a second, quieter cost. Received consumes each printed line once. Lines that no test takes simply pile up in the fixture, which xUnit shares across the whole class. Received probably finds a line by the method name it is given. If so, a later test of one of these fetches would be handed the stale line left by an earlier test instead of its own, and its check would then be meaningless or would fail for a reason unrelated to that test. Today no two tests happen to share a fetch, so this has not bitten. The file is clearly meant to grow one test per measurement, though, and a buffer that silently accumulates leftovers is a trap for that growth.

The fix is for every test to take the request of every call it makes. The Spectrum test already shows the shape I want: it checks SpectrumCfgSweepTime's request right after that call, then runs the fetch and checks that request right after. I follow that pattern. After each fetch, and after its value assertion, I assert the expected request with Instrument, SelectorString and Timeout, and take the line with Received under the method's own name. Interleaving this way keeps each request check next to the call that caused it. It also means the order in which lines are consumed matches the order in which they were printed, whatever Received does with ordering.

I considered just appending the missing Received checks at the end of each test, after the existing ones. That would be fewer moved lines, but it breaks the call-then-check rhythm and reads worse. In the spur test the existing final request check is not for the last call made, so appending would jumble the order. In the spur test I therefore move the range-status check up to sit after its own fetch, and I drop the comment that says the other lines stay unconsumed, because that comment would become false. In the DPD test I move the NMSE check up beside its fetch. I also adjust the comment about statuses being checked one by one above, since requests are now checked one by one there too. In the AM-PM, IM and frequency-counter tests the existing last check already follows the last call, so I only insert the missing checks after the earlier fetches.

The expected request types follow the same naming as the ones already used: the method name plus Request, in the NiRFmxSpecAn namespace the file already imports. Examples are SpurFetchMeasurementStatusRequest, AMPMFetchCurveFitResidualRequest and DPDFetchApplyDPDPreCFRPAPRRequest. Every fetch here takes a selector and a timeout, and the existing fetch checks build exactly those three fields. So each new expected message is Instrument, SelectorString and Timeout. Since protobuf equality compares every field, a stray extra field set by the method would also be caught.

The header comment has to change as well. It currently states that a test checks only the requests it takes and that untaken lines stay in the buffer. After this change every test takes the request of every call it makes, right after the call. The comment should say that, and why: nothing is left for a later test to pick up, and a fetch with a wrong selector or timeout fails in the test that made it.

To make the consumption contract itself visible, I add one more test. It calls CfgRF twice with different arguments: first 1e9 with reference level 0 and attenuation 0, then 2e9 with -5 and 3. It then takes two CfgRF requests and expects them in call order. If Received ever handed back a line twice, the second assertion would see the wrong centre frequency, and if it skipped to the newest one, the first would. Under the present behaviour the first Received should return the 1e9 request and the second the 2e9 request. Both calls return 0, because the results file has no CfgRF entry, as the front-end test already notes.

This new test only works because every other test now drains its own lines. The front-end test also calls CfgRF. It takes its one line, so no CfgRF line from it can precede the two in the new test. Before this change, leftovers from other methods would not have interfered here, since they carry different names. But the test documents the invariant the whole class relies on, and the interleaved checks make that invariant true.

One edge case is timing. Received parses a line the server printed. The stand-in probably prints the request before it replies, so by the time the method returns, the line exists. The existing checks already rely on this for the last call of each test, and the new checks rely on it in the same way for the earlier calls. Nothing in the assertions depends on anything but that ordering.

Nothing a caller of RFmxSpecAnMXGrpcMethods sees changes. This is purely test coverage. The existing value checks all stay exactly as they are. That includes the tuples, the positive status 1 from FCntRead, the 2400000152.5 exactness check and the individual status checks in the DPD test. No check is loosened, and the expected values still come from the same canned results.

What the tests should pin down after this is simple. For every call a test makes, the request the stand-in saw equals the message built from that call's arguments and the fixture's session, and it is consumed exactly once, in the order the calls were made. A regression in any fetch's request building, not just the last one of each test, now surfaces in the test for that measurement.

@@ -5,8 +5,9 @@
  * fixture's SessionInfo, then uses server.Received to parse the request line the server printed
  * and compares it with an expected message using protobuf equality. Fetch tests compare the out
  * values with the canned replies in StandInServer's results. Because Received consumes each
- * printed line once, a test checks only the requests it takes, and lines it does not take stay in
- * the fixture's buffer.
+ * printed line once, every test takes the request of every call it makes, right after that call.
+ * No line is left in the fixture's buffer for a later test to pick up, and a fetch that sends a
+ * wrong selector or timeout fails the test that made it.
  */
 using NationalInstruments.Grpc.Device;
 using NationalInstruments.Grpc.NiRFmxSpecAn;
@@ -141,18 +142,24 @@
             expected.RbwFilterType.Add(new[] { (SpurRbwFilterType)2, (SpurRbwFilterType)3 });
             Assert.Equal(expected, server.Received<SpurCfgRangeRBWArrayRequest>("SpurCfgRangeRBWArray"));
 
+            // Each of the three fetches is checked against its own request right after the call,
+            // so a wrong selector or timeout in any one of them fails here.
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.SpurFetchMeasurementStatus(session, Selector, Timeout, out int measurementStatus));
             // The reply sets measurementStatusRaw to 1, and the method hands it back as the int 1.
             Assert.Equal(1, measurementStatus);
+            Assert.Equal(new SpurFetchMeasurementStatusRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<SpurFetchMeasurementStatusRequest>("SpurFetchMeasurementStatus"));
+
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.SpurFetchRangeStatus(session, Selector, Timeout, out int rangeStatus, out int detectedSpurs));
             // rangeStatusRaw 7 and detectedSpurs 2 from the results file come back as ints.
             Assert.Equal((7, 2), (rangeStatus, detectedSpurs));
+            Assert.Equal(new SpurFetchRangeStatusRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<SpurFetchRangeStatusRequest>("SpurFetchRangeStatus"));
+
             int status = RFmxSpecAnMXGrpcMethods.SpurFetchSpurMeasurement(session, Selector, Timeout, out double frequency, out double amplitude, out double margin, out double absoluteLimit);
             Assert.Equal((0, 2.45e9, -72.3, 7.7, -65.0), (status, frequency, amplitude, margin, absoluteLimit));
-            // Only the range-status request is parsed back. The lines for the other two fetches
-            // stay unconsumed in the buffer.
-            Assert.Equal(new SpurFetchRangeStatusRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
-                server.Received<SpurFetchRangeStatusRequest>("SpurFetchRangeStatus"));
+            Assert.Equal(new SpurFetchSpurMeasurementRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<SpurFetchSpurMeasurementRequest>("SpurFetchSpurMeasurement"));
         }
 
         [Fact]
@@ -165,10 +172,16 @@
 
             int status = RFmxSpecAnMXGrpcMethods.AMPMFetchCurveFitResidual(session, Selector, Timeout, out double amToAMResidual, out double amToPMResidual);
             Assert.Equal((0, -38.2, -31.6), (status, amToAMResidual, amToPMResidual));
+            Assert.Equal(new AMPMFetchCurveFitResidualRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<AMPMFetchCurveFitResidualRequest>("AMPMFetchCurveFitResidual"));
+
             status = RFmxSpecAnMXGrpcMethods.AMPMFetchDUTCharacteristics(session, Selector, Timeout, out double meanLinearGain, out double onedBCompressionPoint, out double meanRmsEvm);
             // The results file spells the field oneDbCompressionPoint, and the protobuf JSON
             // parser maps that camel-case name onto the message field.
             Assert.Equal((0, 24.8, 31.2, 1.9), (status, meanLinearGain, onedBCompressionPoint, meanRmsEvm));
+            Assert.Equal(new AMPMFetchDUTCharacteristicsRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<AMPMFetchDUTCharacteristicsRequest>("AMPMFetchDUTCharacteristics"));
+
             status = RFmxSpecAnMXGrpcMethods.AMPMFetchError(session, Selector, Timeout, out double gainErrorRange, out double phaseErrorRange, out double meanPhaseError);
             Assert.Equal((0, 0.42, 3.1, 0.7), (status, gainErrorRange, phaseErrorRange, meanPhaseError));
             Assert.Equal(new AMPMFetchErrorRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
@@ -188,6 +201,9 @@
         {
             int status = RFmxSpecAnMXGrpcMethods.IMFetchFundamentalMeasurement(session, Selector, Timeout, out double lowerTonePower, out double upperTonePower);
             Assert.Equal((0, -10.1, -10.3), (status, lowerTonePower, upperTonePower));
+            Assert.Equal(new IMFetchFundamentalMeasurementRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<IMFetchFundamentalMeasurementRequest>("IMFetchFundamentalMeasurement"));
+
             status = RFmxSpecAnMXGrpcMethods.IMFetchInterceptPower(session, Selector, Timeout, out int intermodOrder, out double worstCase, out double lower, out double upper);
             // The order arrives as int 3, and the three intercept powers follow in the order worst
             // case, lower, upper.
@@ -201,10 +217,16 @@
         {
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.FCntFetchAllanDeviation(session, Selector, Timeout, out double allanDeviation));
             Assert.Equal(1.2e-9, allanDeviation);
+            Assert.Equal(new FCntFetchAllanDeviationRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<FCntFetchAllanDeviationRequest>("FCntFetchAllanDeviation"));
+
             int status = RFmxSpecAnMXGrpcMethods.FCntFetchMeasurement(session, Selector, Timeout, out double relative, out double absolute, out double meanPhase);
             // The absolute value is 2400000152.5, which a float would round. The exact match shows
             // the value travels as a double.
             Assert.Equal((0, 152.5, 2400000152.5, 12.25), (status, relative, absolute, meanPhase));
+            Assert.Equal(new FCntFetchMeasurementRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<FCntFetchMeasurementRequest>("FCntFetchMeasurement"));
+
             status = RFmxSpecAnMXGrpcMethods.FCntRead(session, Selector, Timeout, out relative, out absolute, out meanPhase);
             // The FCntRead entry sets status 1, so a positive status comes back as the return
             // value rather than being turned into an error.
@@ -217,13 +239,17 @@
         public void Dpd_PreCfrPaprAverageGainAndNmse()
         {
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.DPDFetchApplyDPDPreCFRPAPR(session, Selector, Timeout, out double preCfrPapr));
+            Assert.Equal(new DPDFetchApplyDPDPreCFRPAPRRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<DPDFetchApplyDPDPreCFRPAPRRequest>("DPDFetchApplyDPDPreCFRPAPR"));
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.DPDFetchAverageGain(session, Selector, Timeout, out double averageGain));
+            Assert.Equal(new DPDFetchAverageGainRequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
+                server.Received<DPDFetchAverageGainRequest>("DPDFetchAverageGain"));
             Assert.Equal(0, RFmxSpecAnMXGrpcMethods.DPDFetchNMSE(session, Selector, Timeout, out double nmse));
-            // The three statuses are checked one by one above, and the values are checked together
-            // here.
-            Assert.Equal((9.8, 25.3, -42.6), (preCfrPapr, averageGain, nmse));
             Assert.Equal(new DPDFetchNMSERequest { Instrument = Instrument, SelectorString = Selector, Timeout = Timeout },
                 server.Received<DPDFetchNMSERequest>("DPDFetchNMSE"));
+            // The three statuses and requests are checked one by one above, and the values are
+            // checked together here.
+            Assert.Equal((9.8, 25.3, -42.6), (preCfrPapr, averageGain, nmse));
         }
 
         [Fact]
@@ -236,5 +262,18 @@
             Assert.Equal(new CfgFrequencyRequest { Instrument = Instrument, SelectorString = Selector, CenterFrequency = 1e9 },
                 server.Received<CfgFrequencyRequest>("CfgFrequency"));
         }
+
+        [Fact]
+        public void RepeatedCall_EachRequestTakenOnceInCallOrder()
+        {
+            // Every test takes all the lines it causes, so no earlier CfgRF line is waiting here.
+            // Two calls with different values must come back one each, in the order they were made.
+            Assert.Equal(0, RFmxSpecAnMXGrpcMethods.CfgRF(session, Selector, 1e9, 0, 0));
+            Assert.Equal(0, RFmxSpecAnMXGrpcMethods.CfgRF(session, Selector, 2e9, -5, 3));
+            Assert.Equal(new CfgRFRequest { Instrument = Instrument, SelectorString = Selector, CenterFrequency = 1e9, ReferenceLevel = 0, ExternalAttenuation = 0 },
+                server.Received<CfgRFRequest>("CfgRF"));
+            Assert.Equal(new CfgRFRequest { Instrument = Instrument, SelectorString = Selector, CenterFrequency = 2e9, ReferenceLevel = -5, ExternalAttenuation = 3 },
+                server.Received<CfgRFRequest>("CfgRF"));
+        }
     }
 }
